Control commands on one reader can overlap today. Apply settings, reboot and restore factory defaults each go straight to the reader API, with nothing to order them. If two parts of the workbench act on the same reader at once, a reboot or factory restore can hit the device while an apply-settings call is still in progress. The device could then end up in a half-applied or unknown state. These commands should run one at a time per reader: a later command waits for the earlier one to finish, and nothing is rejected.

Right now `ConfigurationControlCapabilities` is a thin pass-through. `RebootDevice` and `RestoreFactoryDefaults` call `SetFeature()` on providers built once in the constructor. `ApplySettings` builds a fresh provider, either the plain apply-settings one or the no-reboot variant depending on `reboot`, and calls `SetFeature()` on it. All of them work on the same `_readerApi`, and none of the three methods coordinates with the others. The capabilities object is handed out by `ReaderCapabilitiesFactory` for a given reader API, so a UI action and a background task can both reach it. Nothing in these lines stops a reboot from starting in the middle of an apply. For a device that is rewriting its configuration, that is the worst moment to pull the plug.

Take an example. Thread A calls `ApplySettings(false)` and thread B calls `RebootDevice()` a moment later. Today both `SetFeature()` calls can be in flight on `_readerApi` at the same time. Whatever the reader API does with two interleaved requests decides the outcome, and it is probably not guarded against that. With the change, B blocks until A's `SetFeature()` returns, then sends the reboot. A lone `ApplySettings()` on an idle reader behaves exactly as before: it takes the reboot branch, creates the plain provider, calls `SetFeature()` and returns.

The fix is one private lock object per instance, with each of the three commands doing its work inside `lock`. I considered locking on `_readerApi` itself, since it is the real shared resource. But it is an external object that other code may also lock on, which invites deadlocks I cannot reason about from here. A `SemaphoreSlim` would only pay off if the methods were async, and they are synchronous. I also weighed failing fast, throwing when a command is already running. That would add a new exception to a public surface that callers do not expect. Waiting keeps every existing result and exception the same, and only adds ordering.

Provider creation in `ApplySettings` goes inside the lock along with `SetFeature()`. That way the whole command, from choosing the variant to sending it, is one unit. Creation is cheap compared with talking to the device. I keep the two explicit branches rather than folding them into a conditional expression, because the two factory methods may not share a declared return type. The `if`/`else` already compiles as it stands. The two expression-bodied members become block bodies because they now need the lock. Their behaviour otherwise stays the same.

Some edge cases. If `SetFeature()` throws, `lock` releases the monitor on the way out, and the exception reaches the caller unchanged. A failed apply therefore does not wedge later reboots. `Monitor` is reentrant, so a provider that somehow calls back into this object on the same thread will not deadlock. The lock only covers one instance. That matches the factory creating one capabilities object per reader API, but whether two instances can ever share one `_readerApi` still has to be checked. The header comment and the `ApplySettings` summary get a sentence each about the serialisation, so they stay accurate.

A test should use a fake feature provider whose `SetFeature()` blocks on an event. It starts `ApplySettings` on one thread and `RebootDevice` on another, and asserts the reboot provider is not invoked until the event is released. A second case should have the first provider throw and check that the following command still runs. Existing single-threaded tests for each command should pass untouched.

@@ -3,6 +3,9 @@
  * command is a parameterless SetFeature call on a non-generic feature provider. The reboot and
  * restore providers are built once in the constructor. The apply-settings provider is built fresh
  * on every ApplySettings call, which is why the factory and reader API are kept as fields.
+ * All three commands run under one lock per instance, so a reboot or factory restore is never
+ * sent while another control command on the same reader is still in progress; a later command
+ * waits for the earlier one to finish instead of being rejected.
  */
 using QuaroFen.Tortenix.Workbench.Core.Readers.FeaturesProviders;
 using QuaroFen.Tortenix.Workbench.Core.Readers.ReaderAPIs;
@@ -16,6 +19,11 @@
         private readonly IFeatureProvidersFactory _featureProvidersFactory;
         private readonly IFeatureProvider _restoreFactoryDefaultsFeatureProvider;
         private readonly IFeatureProvider _rebootDeviceFeatureProvider;
+
+        /// <summary>
+        /// Serialises control commands so they never overlap on the reader.
+        /// </summary>
+        private readonly object _controlCommandLock = new object();
 
         public ConfigurationControlCapabilities(IReaderApi readerApi, IFeatureProvidersFactory featureProvidersFactory)
         {
@@ -33,25 +41,41 @@
         /// <summary>
         /// reboot defaults to true, so a bare ApplySettings() uses the plain apply-settings
         /// provider, and passing false picks the no-reboot variant. Either way, a new provider is
-        /// created for this call and is not kept afterwards.
+        /// created for this call and is not kept afterwards. The command runs under the control
+        /// command lock, so it never overlaps a reboot, a restore or another apply.
         /// </summary>
         public void ApplySettings(bool reboot = true)
         {
-            if (reboot)
+            lock (_controlCommandLock)
             {
-                var applySettingsFeatureProvider = _featureProvidersFactory.CreateApplySettingsFeatureProvider(_readerApi);
-                applySettingsFeatureProvider.SetFeature();
-            }
-            else
-            {
-                var applySettingsFeatureProvider = _featureProvidersFactory.CreateApplySettingsNoRebootFeatureProvider(_readerApi);
-                applySettingsFeatureProvider.SetFeature();
+                if (reboot)
+                {
+                    var applySettingsFeatureProvider = _featureProvidersFactory.CreateApplySettingsFeatureProvider(_readerApi);
+                    applySettingsFeatureProvider.SetFeature();
+                }
+                else
+                {
+                    var applySettingsFeatureProvider = _featureProvidersFactory.CreateApplySettingsNoRebootFeatureProvider(_readerApi);
+                    applySettingsFeatureProvider.SetFeature();
+                }
             }
         }
 
-        public void RebootDevice() => _rebootDeviceFeatureProvider.SetFeature();
+        public void RebootDevice()
+        {
+            lock (_controlCommandLock)
+            {
+                _rebootDeviceFeatureProvider.SetFeature();
+            }
+        }
 
-        public void RestoreFactoryDefaults() => _restoreFactoryDefaultsFeatureProvider.SetFeature();
+        public void RestoreFactoryDefaults()
+        {
+            lock (_controlCommandLock)
+            {
+                _restoreFactoryDefaultsFeatureProvider.SetFeature();
+            }
+        }
 
         #endregion
     }
